When several users are entered for a recruitment round one after another, save-and-new unlocks the key on a fresh record but carries nothing over from the one just saved. The role and the two check options must be set again each time, even when every user gets the same ones. That is slow and invites mistakes.

While entering new records, the user should be able to ask on the form for these three values to carry over to the next record. The key must never carry over. The choice starts switched off, and save-and-new then behaves as it does today.

The present UpdateAndNew does two things. It calls the base version, and then it enables garreriaNameIDCom_Section_ID, because the form has moved on to a fresh record and its key has to be typable. Nothing from the saved record is looked at before the base call, and nothing is put into the new one afterwards. Whatever the role combo and the two check controls show next is whatever a fresh record holds, probably the defaults of the data object.

That is sensible for a single entry and tedious for a run of them. Suppose the user picks role A, ticks both options, and presses save-and-new for three users in a row. Under the present lines the role and ticks are not carried over by this form, so each record after the first needs them set again unless the defaults happen to match. With the choice switched on, the second and third records open with role A and both options ticked, and only the key is left to fill in.

I make this a choice on the form and not a fixed behaviour. Some users do rely on a clean record after saving, and silently copying a role onto the next person is the wrong default where roles differ. So there is a check box that starts unticked, and when it is unticked the override takes the same path as now: base call, unlock the key, nothing more.

The box only makes sense where save-and-new exists. LoadLayout already shows that toolbar button in new mode and hides it otherwise, so the visibility of the box follows FlagNew in the same method. Someone opening an existing record sees no option that could never take effect.

The timing matters. Once the base call returns, the bound row is the new record, so the old values have to be taken before it. I considered reading the text of the three controls, but that means guessing how each one represents its value. The controls are already bound, and a binding knows its row and its column. Going through the bindings gives me the stored value itself, and the same column name serves for writing it back. Looking the bindings up by property name on each control also spares me another field to keep in step.

Reading the row has one trap. A binding normally writes to its row when the control is left, and a toolbar click probably does not take focus away from the editor. If the user ticks an option and goes straight to save-and-new, the row may still hold the old value at the moment I read it. So for a control that still contains the focus I call WriteValue first. I limit it to that control because the others have already been left, and I do not want to force a write through bindings the user has not touched. I also avoid ending the whole row's edit here: that could raise a constraint error before the base method, which owns the saving, has had its turn.

On the way back I set the column on the current row and then call ReadValue on the binding. The explicit refresh is there because a row in the middle of an edit may not announce a changed column, and the screen must not show one role while the row holds another. An empty value is carried over as empty too, since the promise is the same values and not only the filled ones.

If the base method reports a failed save itself and leaves the user on the same record, the current row is still the old one. Writing the kept values there puts back exactly what was just read from it, so nothing changes. If the base method throws, the lines after it do not run, just as the unlocking does not run today. The key is not among the three bindings, so it cannot slip into the next record in any of these cases.

The box is a plain Windows Forms check box and not another GARRERIACheckCom, because it belongs to the form and not to the record, and I only need its Checked property. Its caption is therefore fixed text in the form, whereas the neighbouring controls start with a dash that the stored layout probably fills in. It still has to be checked that the layout step copes with a plain control on palMain and leaves it at its place below the last option.

Tests should pin four things: with the box unticked, the new record holds its usual defaults; with it ticked, role and both options match the saved record while the key does not; an option ticked immediately before save-and-new, without leaving the control, carries over; and in edit mode the box is hidden.

@@ -39,6 +39,10 @@
 		private GARRERIACheckCom garreriaCheckCom_Use;
 		private GARRERIACheckCom garreriaCheckCom_IsCreate;
 		private GARRERIAComboCom ft_ComboCom_Role;
+		/// <summary>
+		/// Not bound to the record: tells UpdateAndNew to carry the role and both options over.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkKeepValues;
 
 		private GARRERIANameIDCom garreriaNameIDCom_Section_ID;
 
@@ -114,6 +118,8 @@
                 garreriaNameIDCom_Section_ID.Enabled = false;
 				toolbar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
 			}
+			// Keeping values only has a meaning together with save-and-new.
+			chkKeepValues.Visible = FlagNew;
 
 		}
 		public override Type GetFrmDicEditDetail(string tablename)
@@ -128,10 +134,52 @@
 
         public override void UpdateAndNew()
         {
+            // The values are read before the base call, because afterwards the bound row is the
+            // fresh record.
+            object[] kept = chkKeepValues.Checked ? ReadKeptValues() : null;
             base.UpdateAndNew();
             // After saving, the form moves on to a fresh record, so the key field is unlocked
             // again.
             garreriaNameIDCom_Section_ID.Enabled = true;
+            if (kept != null) WriteKeptValues(kept);
+        }
+
+        /// <summary>
+        /// Bindings of the controls whose values can be carried over. The key is left out.
+        /// </summary>
+        private Binding[] GetKeptBindings()
+        {
+            return new Binding[]
+            {
+                ft_ComboCom_Role.ComboBox.DataBindings[Common.Text],
+                garreriaCheckCom_IsCreate.CheckBox.DataBindings[Common.Text],
+                garreriaCheckCom_Use.CheckBox.DataBindings[Common.Text]
+            };
+        }
+
+        private object[] ReadKeptValues()
+        {
+            Binding[] bindings = GetKeptBindings();
+            object[] values = new object[bindings.Length];
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                // A control that still has the focus may not have written its value yet.
+                if (bindings[i].Control.ContainsFocus) bindings[i].WriteValue();
+                DataRowView row = (DataRowView)bindings[i].BindingManagerBase.Current;
+                values[i] = row[bindings[i].BindingMemberInfo.BindingField];
+            }
+            return values;
+        }
+
+        private void WriteKeptValues(object[] values)
+        {
+            Binding[] bindings = GetKeptBindings();
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                DataRowView row = (DataRowView)bindings[i].BindingManagerBase.Current;
+                row[bindings[i].BindingMemberInfo.BindingField] = values[i];
+                bindings[i].ReadValue();
+            }
         }
 
 
@@ -177,6 +225,7 @@
 			this.ft_ComboCom_Role = new GARRERIAComboCom();
 			this.garreriaCheckCom_IsCreate = new GARRERIACheckCom();
 			this.garreriaCheckCom_Use = new GARRERIACheckCom();
+			this.chkKeepValues = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
 			this.palMain.SuspendLayout();
 			this.SuspendLayout();
@@ -187,6 +236,7 @@
 			// 
 			// palMain
 			// 
+			this.palMain.Controls.Add(this.chkKeepValues);
 			this.palMain.Controls.Add(this.garreriaCheckCom_Use);
 			this.palMain.Controls.Add(this.garreriaCheckCom_IsCreate);
 			this.palMain.Controls.Add(this.ft_ComboCom_Role);
@@ -244,6 +294,15 @@
 			this.garreriaCheckCom_Use.TabIndex = 31;
 			this.garreriaCheckCom_Use.Text = "-";
 			// 
+			// chkKeepValues
+			// 
+			this.chkKeepValues.Location = new System.Drawing.Point(13, 125);
+			this.chkKeepValues.Name = "chkKeepValues";
+			this.chkKeepValues.Size = new System.Drawing.Size(278, 22);
+			this.chkKeepValues.TabIndex = 32;
+			this.chkKeepValues.Text = "Keep role and options for the next record";
+			this.chkKeepValues.UseVisualStyleBackColor = true;
+			// 
 			// FrmHr_Recruitment_Round_Sec_User_EditDetail
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
